The story and level-selection tests repeat the same steps almost word for word. Several of them open the level selection and wait a second for it to settle. Several check whether a level's button can be pressed by finding the object by name and reading its Button component. Two of them step through the story with a run of identical forward swipes, once as a hand-written loop and once as a repeated list. That makes each test's intent harder to see. It also means any change to how the level selection is opened, or what a forward swipe is, has to be made in many places. The tests should read in terms of what the player does, with exactly the same behaviour and checks.

The file already collects some repeated player actions into private helpers. StartAt sets up a save that has reached a given level and restarts on it, PlayAndWin picks a level and wins it with one drag, and Text reads a label under the Buttons object. Three other patterns are still spelled out in the tests, and those are what this change targets.

The first pattern is the pair GameController.GC.StartLevelSelection() followed by Play("wait 1"). It opens the level selection and gives the scene a second before the test presses or inspects anything. It appears in the level-selection test, the locked-gate test, the closing-story test, the stats test and the intermission test. The shipped 1-1 test does the same thing, except its "wait 1" is the first command of a longer Play call that goes on to "press 1" and "wait 2". Each copy is only two lines, but the test is really just saying "open the level selection".

The second pattern is GameObject.Find(name).GetComponent<Button>().enabled, which asks whether a level's button is live. It appears twice in the level-selection test (levels 3 and 4) and twice in the locked-gate test (levels 8 and 9). Each copy repeats the lookup chain, and the level number is passed as a quoted string even though PlayAndWin takes levels as ints and builds "press " + level itself.

The third pattern is stepping through the story with forward swipes. A swipe of -600 goes forward, as the world-map test's comment says. The intermission test does three of them in a for loop over Play("swipe -600"). The closing-story test sends one, then three more in a single Play call that ends with "wait 1". These are the same step written two ways.

I want three small private static helpers placed next to Text. They can be static because Play is already called from the static PlayAndWin. OpenLevelSelection calls StartLevelSelection and plays "wait 1". LevelButtonIsLive takes the level as an int, finds the object by level.ToString(), and returns the enabled flag of its Button. SwipeForward takes a count and plays "swipe -600" that many times. Each helper has a short comment in the same style as the existing ones, saying what it stands for rather than how it works.

I considered a bigger helper that also takes the world and level and calls StartAt, since most callers of the level-selection pair start with StartAt. It doesn't fit the tests as they are. Several call WriteFirstLevelAs between StartAt and opening the selection, and the locked-gate test changes levelStats[1][8] in between. One helper covering all of that would need optional arguments or a callback, which hides more than it saves. Keeping the opening step on its own lets each test keep its setup visible, in the same order as today.

I also considered a general Swipe(int distance, int times) that would cover the world-map test's "swipe 600" and "swipe -600" too. That test swipes in both directions and uses both directions in one Play call to go forward and back before pressing world 2. Rewriting it would not remove any real repetition, and it would blur the comment that explains what 600 and -600 mean there. So SwipeForward only covers the story steps, where the same forward swipe repeats.

The order of commands must stay the same. The closing-story test becomes OpenLevelSelection(), PlayAndWin(16), SwipeForward(1), the postStory and waypoint asserts, then SwipeForward(3) and Play("wait 1"). Today the commands after the asserts are "swipe -600" three times and then "wait 1". After the change they are the same three swipes and the same wait, just sent as four Play calls instead of one. That should be equivalent, because Play probably runs scripted inputs one after another, and the file already splits sequences across calls freely: StartAt ends with its own Play("wait 1"), and PlayAndWin makes two Play calls with a read in between. The same reasoning covers the shipped 1-1 test. Its Play("wait 1", "press 1", "wait 2") becomes OpenLevelSelection() followed by Play("press 1", "wait 2"), which still waits one second before pressing 1 and two seconds after.

For the intermission test, the three-pass loop over Play("swipe -600") becomes SwipeForward(3). The loop variable i used there disappears, and the earlier five-click dialogue loop and the eighteen-drag loop in the solo pig test keep their own i. The comment above the swipes, "Three swipes carry the story back to the level selection", stays true, since it still reads three swipes. In the closing-story test, the comment saying the first swipe enters postStory and three more end on the world map also still matches SwipeForward(1) and SwipeForward(3).

Some examples of what the new calls send. LevelButtonIsLive(4) looks up GameObject.Find("4") and reads its Button's enabled flag, exactly as the current Assert.False(GameObject.Find("4").GetComponent<Button>().enabled) does. So with 1-3 as the farthest level it still returns false and the assertion still passes. LevelButtonIsLive(9) in the locked-gate test reads the object named "9", whose locked state keeps it off, while LevelButtonIsLive(8) reads "8" and stays on. SwipeForward(3) issues Play("swipe -600") three times, the same inputs the for loop produces today. SwipeForward(1) is the single Play("swipe -600") the closing-story test already makes.

No assertion is dropped or loosened. Every Assert.True, Assert.False and Assert.Equal keeps its expected value and target. Only the expression that fetches the value, or the setup before it, goes through a helper. The comment above each assertion pair in the level-selection and locked-gate tests still describes what is checked. PlayAndWin, StartAt and Text keep their signatures. WriteFirstLevelAs and the other members that probably come from the GameTest base are called exactly as before. The world-map, end-credits and solo pig tests do not open the level selection this way or check level buttons, so they stay as they are. The file's imports already include UnityEngine.UI for Button and UnityEngine for GameObject, so nothing new is needed.

The usual check for a change like this is that the suite behaves the same: each of these tests should still pass, and pass for the same reasons. The most sensitive spot is the shipped 1-1 test. Its tutorial-canvas assertion depends on the level having opened and settled after "press 1" and "wait 2". With OpenLevelSelection taking over the first "wait 1", the wait before pressing 1 is still one second, so the canvas check sees the same state. Once the helpers exist, a new test that opens the level selection or steps through a story should use them, so these patterns are not copied again.

@@ -47,6 +47,28 @@
         return GameObject.Find("Buttons").transform.Find(path).GetComponent<Text>().text;
     }
 
+    // Opens the level selection of the world reached and gives its buttons a second to settle.
+    private static void OpenLevelSelection()
+    {
+        GameController.GC.StartLevelSelection();
+        Play("wait 1");
+    }
+
+    // Whether the level's button on the level selection can be pressed.
+    private static bool LevelButtonIsLive(int level)
+    {
+        return GameObject.Find(level.ToString()).GetComponent<Button>().enabled;
+    }
+
+    // Swipes forward, as -600 does on the world map and through a story, the given number of times.
+    private static void SwipeForward(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play("swipe -600");
+        }
+    }
+
     [Fact]
     public void WorldMapShowsTheWorldsReachedWithStarsSwipesBetweenThemAndOpensOne()
     {
@@ -79,10 +101,9 @@
         // scene as it was.
         StartAt(1, 3);
         WriteFirstLevelAs(1, 2);
-        GameController.GC.StartLevelSelection();
-        Play("wait 1");
-        Assert.True(GameObject.Find("3").GetComponent<Button>().enabled);
-        Assert.False(GameObject.Find("4").GetComponent<Button>().enabled);
+        OpenLevelSelection();
+        Assert.True(LevelButtonIsLive(3));
+        Assert.False(LevelButtonIsLive(4));
         Play("press 4");
         Assert.Equal("StoryAndSelection", SceneManager.GetActiveScene().name);
 
@@ -98,10 +119,10 @@
     public void ShippedLevel1To1OpensFromTheLevelSelectionAndIsWonWithTheMoveItsBoardNeeds()
     {
         StartAt(1, 1);
-        GameController.GC.StartLevelSelection();
+        OpenLevelSelection();
         // The level opens with its tutorial canvas showing; one drag then wins it with three stars
         // and marks levelStats[1][0], level 1-1, complete.
-        Play("wait 1", "press 1", "wait 2");
+        Play("press 1", "wait 2");
         // its undo button's tutorial shows on the screen's canvas
         Assert.True(Object.FindObjectOfType<AnimationManager>().canvas_Tutorials_ScreenSpace.activeSelf);
         Play("down 5 4", "drag 3 4", "up", "wait 2");
@@ -115,12 +136,11 @@
         StartAt(1, 9);
         // 1-1 to 1-8 won with too few stars for the first gate
         StatsManager.StatMan.allSavedStats.levelStats[1][8].state = LevelStat.states.locked;
-        GameController.GC.StartLevelSelection();
-        Play("wait 1");
+        OpenLevelSelection();
         // Level 9 is within the farthest reached, yet its locked state keeps its button off while
         // 8's stays on.
-        Assert.True(GameObject.Find("8").GetComponent<Button>().enabled);
-        Assert.False(GameObject.Find("9").GetComponent<Button>().enabled);
+        Assert.True(LevelButtonIsLive(8));
+        Assert.False(LevelButtonIsLive(9));
     }
 
     [Fact]
@@ -131,13 +151,13 @@
         // 1's achievement reported.
         StartAt(1, 16);
         WriteFirstLevelAs(1, 16);
-        GameController.GC.StartLevelSelection();
-        Play("wait 1");
+        OpenLevelSelection();
         PlayAndWin(16);
-        Play("swipe -600");
+        SwipeForward(1);
         Assert.Equal(GameState.GameStates.postStory, GameState.GS.currentGameState);
         Assert.Equal(0, GameState.GS.waypointNumber);
-        Play("swipe -600", "swipe -600", "swipe -600", "wait 1");
+        SwipeForward(3);
+        Play("wait 1");
         Assert.Equal("WorldSelection", SceneManager.GetActiveScene().name);
         Assert.Equal(2, StatsManager.StatMan.GetFarthestWorld());
         Assert.Equal(new[] { "CHAPTER_1_ACHIEVEMENT_ID_PLACEHOLDER" }, GooglePlayGames.PlayGamesPlatform.achievementsReported.Select(a => a.id));
@@ -147,8 +167,7 @@
     public void StatsPageShowsTheTotalTimePlayedAndGraphsEachLevelsGameplayTime()
     {
         StartAt(1, 2);
-        GameController.GC.StartLevelSelection();
-        Play("wait 1");
+        OpenLevelSelection();
         PlayAndWin(1);
         // A new start brings back the intro menu, whose stats button opens the statistics page.
         // The page shows the total time played in whole seconds, which is not 0 after a win, and
@@ -168,8 +187,7 @@
         // question is not asked again.
         StartAt(3, 9);
         WriteFirstLevelAs(3, 9);
-        GameController.GC.StartLevelSelection();
-        Play("wait 1");
+        OpenLevelSelection();
         PlayAndWin(9);
         Assert.Equal(GameState.GameStates.preStory, GameState.GS.currentGameState);
         Assert.NotNull(GameObject.Find("Intermission"));
@@ -190,10 +208,7 @@
 
         // Three swipes carry the story back to the level selection; winning 3-9 again stays there,
         // with no intermission.
-        for (int i = 0; i < 3; i++)
-        {
-            Play("swipe -600");
-        }
+        SwipeForward(3);
         Assert.Equal(GameState.GameStates.levelSelection, GameState.GS.currentGameState);
         PlayAndWin(9);
         Assert.Equal(GameState.GameStates.levelSelection, GameState.GS.currentGameState);
